Text read from a web response is always decoded as UTF-8, even when an HTTP response names another charset in its Content-Type. A Latin-1 or UTF-16 body therefore comes back with replacement characters, and the caller has to fetch the bytes and decode them by hand. Let a caller choose, per response, to have the text follow the declared charset, with a byte order mark taking precedence and left out of the result. A missing or unknown charset should mean UTF-8. Callers who do not ask for this must get exactly the text they get today.

ReadText decodes the buffered bytes with Encoding.UTF8.GetString and caches the string in the text field. The comment beside that call admits that the declared charset is ignored. So the cause is a fixed choice of encoding at the one point where bytes become text, and ToString inherits it because it simply returns ReadText.

A concrete case is a response with Content-Type "text/plain; charset=iso-8859-1" and the four bytes 63 61 66 E9. Under the present lines the last byte is an incomplete UTF-8 sequence, so the result is "caf" followed by U+FFFD. The information needed to do better is in the header, yet the original byte can no longer be recovered from the returned string. With the new behaviour switched on, the same bytes give "café".

The simplest fix would be to follow the charset always, but that changes results for everyone. Some servers label UTF-8 bodies with a wrong charset, and callers of those servers get correct text today precisely because the label is ignored. I therefore make it a choice that starts off. While it is off, the call to Encoding.UTF8.GetString stays as it is, including the fact that a leading byte order mark survives as U+FEFF.

The choice has to be reachable by whoever holds the wrapper. The HTTP client base class constructs it with the response, the stream and the request, and other code only receives the finished object. A constructor argument would therefore have to be threaded through the client, whereas a settable property, UseDeclaredCharset, can be turned on by the receiver just before reading. The constructor keeps its signature and existing code compiles as before.

The cached string needs care. If text has already been read as UTF-8 and the caller then turns the property on, returning the cached value would make the setting look broken. The setter therefore clears the cached text when the value really changes, and the next ReadText decodes the same byte array again. That works even though the source stream is gone by then, because BufferContent keeps the bytes. Setting the property to the value it already has does nothing, so the cached string survives that.

When to read the header matters too. Doing it inside ReadText looks natural, but an HttpWebResponse may refuse access to its properties once it is closed, while text whose bytes are already buffered can still be decoded after closing. I resolve the encoding in the setter instead and keep it in declaredEncoding, where null means the option is off. Once the property is set on an open response, a later Close2 cannot disturb the choice of encoding. Setting it for the first time after closing may still throw, so the summary asks for it to be set while the response is open.

Only HTTP responses carry a Content-Type worth reading here. The FTP client also uses this wrapper and casts its Response to FtpWebResponse, and the base WebResponse.ContentType is not something every subclass implements. FindDeclaredEncoding therefore uses an `as` cast to HttpWebResponse and answers UTF-8 for anything else. I also avoid HttpWebResponse.CharacterSet, since it can report ISO-8859-1 for a text type that names no charset at all, and that would turn a missing declaration into a Latin-1 decode.

For the header itself I split on semicolons and compare the parameter name without regard to case, trimming spaces and quotes around the value. System.Net.Mime.ContentType would parse it more formally, but it throws on malformed headers, and a sloppy header should not stop a caller from reading text. The price is that a semicolon inside a quoted parameter is treated as a separator, which I accept for the sake of leniency. The first charset parameter decides. If Encoding.GetEncoding does not know the name it throws ArgumentException, and the method then falls back to UTF-8. On some runtimes that includes older code pages unless a provider is registered, so for those the option gives UTF-8 and not an exception.

The charset name alone is not enough for UTF-16. Take charset=utf-16 with the bytes FE FF 00 41. Today the result is two replacement characters, a NUL and "A". Passing the bytes straight to the encoding found for "utf-16" would also be wrong, because .NET maps that name to little endian while the mark says big endian. Decoding through a StreamReader with mark detection switched on lets the mark win and drops it, so the result is just "A". The same path strips a UTF-8 mark, which is a visible difference from the default mode, so the property's summary says so.

The cached text and the encoding now belong together, so they need the same protection. If ReadText worked without the lock, it could decode with the old encoding while another thread flips the property, and store that stale string after the setter had cleared it. I put both ReadText and the property under syncRoot. BufferContent takes the same lock, but a C# lock can be re-entered by the thread that holds it, so the nested call is safe. A second caller of ReadText simply waits for the first one to finish.

A few comments have to follow. The header comment should mention the option, the remark about ignoring the declared charset is only true while the option is off, and the ToString summary should say that its result depends on the property. Nothing changes in what Close2 does.

Tests should pin the default first: the Latin-1 bytes still give U+FFFD at the end when the property is untouched. With it on, they should cover "café", a quoted and upper-case charset value, a missing charset, an unknown name, and the big-endian UTF-16 body. One more should read the text, turn the property on, read again and expect the newly decoded string, then turn it off and expect the first result back. Finally, setting the property, reading, closing and reading again should return the same text.

@@ -2,6 +2,7 @@
  * Holds a web response together with its content stream and the request that produced it, and can
  * load the content into a byte array once so it can be read again. BufferContent fills that array
  * under a lock and disposes the stream; ContentStream and ReadText then serve from the array.
+ * ReadText decodes as UTF-8 unless UseDeclaredCharset asks for the charset named by the response.
  * Close2 and Dispose close the response.
  */
 using System;
@@ -20,6 +21,8 @@
     private Stream stream;
     private byte[] buffer;
     private string text;
+    // Null while UseDeclaredCharset is off.
+    private Encoding declaredEncoding;
     private WebResponse response;
     private WebRequest request;
     private object syncRoot = new object();
@@ -52,6 +55,36 @@
         private set { this.request = value; }
     }
 
+    /// <summary>
+    /// When true, ReadText follows the charset in the Content-Type of an HTTP response, or UTF-8 if
+    /// that is missing or unknown; a byte order mark takes precedence and is left out of the text.
+    /// Off by default. Set it while the response is still open.
+    /// </summary>
+    public bool UseDeclaredCharset
+    {
+        get
+        {
+            lock (this.syncRoot)
+            {
+                return this.declaredEncoding != null;
+            }
+        }
+        set
+        {
+            lock (this.syncRoot)
+            {
+                if (value == (this.declaredEncoding != null))
+                {
+                    return;
+                }
+                // The header is read here and not in ReadText, because a closed response may refuse
+                // access to it while buffered text can still be decoded.
+                this.declaredEncoding = value ? FindDeclaredEncoding() : null;
+                this.text = null;
+            }
+        }
+    }
+
     public HttpResponseWrapper(WebResponse response, Stream responseStream, WebRequest request)
     {
         Response = response;
@@ -61,14 +94,28 @@
 
     public string ReadText()
     {
-        if (this.text == null)
-        {
-            BufferContent();
-            // Decoded as UTF-8 whatever charset the response declares, and cached, so later calls
-            // return the same string.
-            this.text = Encoding.UTF8.GetString(buffer);
-        }
-        return this.text;
+        lock (this.syncRoot)
+        {
+            // Cached, so later calls return the same string until UseDeclaredCharset changes.
+            if (this.text == null)
+            {
+                BufferContent();
+                if (this.declaredEncoding == null)
+                {
+                    // Decoded as UTF-8 whatever charset the response declares.
+                    this.text = Encoding.UTF8.GetString(buffer);
+                }
+                else
+                {
+                    // The reader lets a byte order mark override the encoding and drops the mark.
+                    using (StreamReader reader = new StreamReader(new MemoryStream(buffer, false), this.declaredEncoding, true))
+                    {
+                        this.text = reader.ReadToEnd();
+                    }
+                }
+            }
+            return this.text;
+        }
     }
 
     private void BufferContent()
@@ -104,6 +151,34 @@
         }
     }
 
+    private Encoding FindDeclaredEncoding()
+    {
+        // Only HTTP responses are asked; other kinds may not implement ContentType.
+        HttpWebResponse httpResponse = this.response as HttpWebResponse;
+        string contentType = httpResponse == null ? null : httpResponse.ContentType;
+        if (contentType != null)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0 || !part.Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(part.Substring(separator + 1).Trim().Trim('"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name: fall back to UTF-8.
+                    break;
+                }
+            }
+        }
+        return Encoding.UTF8;
+    }
+
     public void Close2()
     {
         Response.Close();
@@ -116,7 +191,7 @@
 
     /// <summary>
     /// Reading the text buffers and consumes the stream, so later ContentStream calls serve copies
-    /// of the buffer.
+    /// of the buffer. The text is decoded as UseDeclaredCharset says.
     /// </summary>
     public override string ToString()
     {
